The table dialog offers only the grid, its message line and the OK and Cancel buttons. With a long table, the user has to scroll and read row by row to reach a known entry. Give the dialog a place to type part of the text being looked for and have it go to the matching row, with F3 and Shift+F3 moving to the next and previous match and Ctrl+F going to the search text. Show when nothing matches. The table must keep all its rows in their order, because callers read the chosen rows from the grid.

The dialog adds four controls today: the message label, the grid and the two buttons. Nothing in it takes text, so the only way to a particular row is to scroll or use the arrow keys. That is fine for ten rows and tiresome for several hundred. I want a search that ends where a click would end, with the wanted row current and selected, so that OK means the same thing as before.

The obvious alternative is to filter. The constructor hands the DataView it receives straight to the grid as DataSource, so setting a filter on it would narrow the rows cheaply. But that view belongs to the caller: it may already carry a filter, and ours would still be in force after the dialog closes. Restoring it on closing would rebind the rows, which probably loses the selection just before it is read. I know that callers walk dataGrid.SelectedRows and set MultiSelect themselves, so the grid's rows are effectively part of this form's contract. Hiding individual rows has its own trouble, since a bound grid refuses to hide the current one. Moving to a match leaves the data and the row positions alone, so I choose that.

For the place, the OK button starts at x 216 on the bottom row and is anchored to the bottom right. That leaves the left part of that row free. A small label at 12 and a box from 48 to 204 fit there, and anchoring the box to the left and right lets it widen with the form while keeping its gap to OK. The label text is plain English, like the captions of the two buttons, because a localized one would need a new resource key outside this class. I add the label directly before the box so that its Alt+F mnemonic leads there, and both after the grid, so the grid still comes before the box in the tab order.

The search itself is one method, FindRow, with a starting offset and a step. Typing uses offset 0, so a row that still matches as the text grows stays current instead of being skipped. F3 uses 1 and 1, Shift+F3 uses -1 and -1. The loop visits each row at most once, stopping at the first match, and wraps at either end. For a repeated search the current row is the last one visited, so a single match simply stays where it is. The remainder needs normalising because C# gives a negative result for a negative left operand.

Take five rows reading Door, Window, Wall, Floor and Window frame, with Door current. Today typing "win" has no field to go into. With the search, "w" passes over row 0 and lands on row 1, and "wi" and "win" stay there. F3 then looks at rows 2 and 3 and stops at 4. Another F3 wraps through 0 back to 1. Shift+F3 from row 1 checks row 0, then computes index -1, which becomes 4. Typing "winx" finds nothing: the current row stays and the text turns red.

Only visible cells should count, because a match in a hidden column would look like a random jump, and the grid also throws when CurrentCell is set to an invisible cell. I compare what the cell displays, ignoring case, and only when that is a string. Otherwise a check box cell would match "true", a word that nobody sees in the table. For the failure signal I colour the box rather than use _msg, since callers put their own text in that label or hide it.

Setting CurrentCell scrolls to the cell and selects according to the grid's selection mode. It does nothing when the cell is already current, though, and a current row can be unselected. So I also set Selected on the match. Where several rows may be chosen, moving to a different match replaces the earlier selection, as a plain click does. Keeping the old rows would be worse, because each letter typed could leave an unintended intermediate match selected. The selection change goes through the existing DataGrid_SelectionChanged handler, so subscribers hear of it as they do for a click.

The shortcuts belong in ProcessCmdKey on the form, so they work whether the grid or the box has the focus. Enter needs no handling: AcceptButton is already the OK button, so typing a few letters and pressing Enter confirms the row found. An empty box or a table without rows returns early, which also avoids a division by zero in the remainder, and restores the normal text colour.

A test should pin down the first match from the current row, wrapping in both directions, case being ignored, a hidden column not matching, and the selection staying put when nothing is found. It should also check that the number and order of rows are the same after a search. The class summary should mention the search as well, since it describes what the dialog shows.

@@ -7,7 +7,8 @@
 namespace RalnoDor.Revit.Extentions.Common.Forms
 {
     /// <summary>
-    /// Shows a table in a grid, with a message above it, for the user to choose rows and confirm with OK.
+    /// Shows a table in a grid, with a message above it, for the user to choose rows and confirm with OK. A box below
+    /// the grid finds rows by their text; F3 and Shift+F3 go to the next and the previous match.
     /// </summary>
     public class FormShowData : Form
     {
@@ -15,6 +16,7 @@
 
         public readonly Label _msg = new Label() { Location = new Point(12, 10), AutoSize = true };
 
+        private readonly TextBox _findBox = new TextBox() { Location = new Point(48, 347), Size = new Size(156, 20), Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right };
         private readonly bool[] _columnsVisible;
         private readonly int[] _columnsWidth;
         private readonly string[] _columnsHeader;
@@ -27,6 +29,7 @@
         {
             var buttonOk = new Button() { Text = "OK", Location = new Point(216, 346), DialogResult = DialogResult.OK, Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             var buttonCancel = new Button() { Text = "Cancel", Location = new Point(297, 346), DialogResult = DialogResult.Cancel, Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
+            var findLabel = new Label() { Text = "&Find", Location = new Point(12, 350), AutoSize = true, Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
             _columnsVisible = columnsVisible;
             _columnsWidth = columnsWidth;
             _columnsHeader = columnsHeader;
@@ -35,10 +38,11 @@
             StartPosition = FormStartPosition.CenterScreen;
             AcceptButton = buttonOk;
             CancelButton = buttonCancel;
-            Controls.AddRange(new Control[] { _msg, dataGrid, buttonOk, buttonCancel });
+            Controls.AddRange(new Control[] { _msg, dataGrid, findLabel, _findBox, buttonOk, buttonCancel });
             dataGrid.SelectionMode = selectionMode;
             dataGrid.DataSource = data;
             dataGrid.SelectionChanged += DataGrid_SelectionChanged;
+            _findBox.TextChanged += (sender, e) => FindRow(0, 1);
         }
 
         /// <summary>
@@ -72,6 +76,55 @@
             base.OnLoad(e);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.F:
+                    _findBox.Select();
+                    _findBox.SelectAll();
+                    return true;
+                case Keys.F3:
+                    FindRow(1, 1);
+                    return true;
+                case Keys.Shift | Keys.F3:
+                    FindRow(-1, -1);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        /// <summary>
+        /// Goes to the nearest row with the text of the find box, from the given offset to the current row and round
+        /// the end of the table. Without a match the selection stays and the text turns red.
+        /// </summary>
+        private void FindRow(int offset, int step)
+        {
+            int count = dataGrid.Rows.Count;
+            _findBox.ForeColor = SystemColors.WindowText;
+            if (_findBox.TextLength == 0 || count == 0)
+            {
+                return;
+            }
+            int start = (dataGrid.CurrentCell?.RowIndex ?? 0) + offset;
+            for (int i = 0; i < count; i++)
+            {
+                int index = ((start + i * step) % count + count) % count;
+                foreach (DataGridViewCell cell in dataGrid.Rows[index].Cells)
+                {
+                    if (cell.Visible && cell.FormattedValue is string shown && shown.IndexOf(_findBox.Text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        dataGrid.CurrentCell = cell;
+                        // The current cell may be unselected, and making it current again does not select it.
+                        cell.Selected = true;
+                        return;
+                    }
+                }
+            }
+            _findBox.ForeColor = Color.Red;
+        }
+
         private void DataGrid_SelectionChanged(object sender, EventArgs e)
         {
             if (ShowSelectionExplanation)
